The scene sending screen breaks in two ways. A scene line without a comma shows up in the list, but checking it and pressing "Enviar" makes the send fail. Sending also reads the scene configuration again instead of using what was loaded. If that configuration changes between showing the list and sending, a checked row can send another scene's commands or fail outright.

Each row should carry the commands it was loaded with, and the list should show those commands so the user can see what will be sent. Checked scenes with no commands should be skipped, not break the send.

Today `Cargar` clears `listView1` and adds one item per entry of `XConfig.FConfig.LineaEscenas`. It splits each line on every comma and shows only `V[0]` as the item text. The commands are thrown away at load time. When the user presses Enviar, `button1_Click` walks the items by index and reads `LineaEscenas[i]` again. It splits that line with a limit of 2 and appends `V[1]` plus a space for every checked item. The existing comments admit the weak point: the mapping from row to scene only holds if `LineaEscenas` has not changed since `Cargar` ran.

That leaves two real faults. The first is a line without a comma. `Cargar` handles it, because `A.Split(',')` always gives at least one element, so the row appears. But in `button1_Click` the split gives a one-element array, and `V[1]` throws `IndexOutOfRangeException` as soon as such a row is checked. Nothing in the handler catches it, and the form probably calls the handler straight from its own button event, so the whole send dies. The second fault is staleness. The list is a snapshot while the configuration is live. If scenes are added, removed or reordered after `Cargar`, each checked row sends whatever line now sits at its position. If the array got shorter, `LineaEscenas[i]` itself throws.

Here is a concrete case. Take `LineaEscenas` as "Luces,E1", "Riego", "Todo,E2,E3". `Cargar` shows Luces, Riego, Todo. Checking Luces and Todo sends "E1 E2,E3 ", which is fine because everything after the first comma is the command text. Checking Luces and Riego throws on Riego's `V[1]` and sends nothing. With my change the first case still sends "E1 E2,E3 ". The second sends "E1 ", and Riego is listed with "(sin comandos)" in its commands column so the user can see why it adds nothing.

I want the list to own its data. My plan is to split each line once, in `Cargar`, and keep the command part in a private `string[] comandos` at the same index as the item. `button1_Click` then reads that array and no longer touches `LineaEscenas`. One obvious alternative is to stash the commands in each `ListViewItem`'s `Tag`. The form looks like it targets a compact framework where per-item `Tag` is not something I want to depend on, so a parallel array is safer. It also fits the index-based style the file already uses. Another alternative is to keep re-reading the configuration and just guard `V.Length`. That fixes the crash but not the staleness, so I reject it.

The parsing rule has to stay exactly what it is today. The name is everything before the first comma. The old `Split(',')[0]` gives that, and so does `Split(new char[] {','},2)[0]`. The commands are everything after the first comma, which is what the old send used. I will put this in a small private static helper, `PartirEscena`, so the rule lives in one place. If there is no comma, the helper returns an empty command string. A null line still throws on `Split`, just as both old code paths did. I am not adding a null guard, because it is outside this task.

Showing the commands is the other half of the task. If the row says what it will send, a user can spot an empty or odd scene before pressing Enviar. I will add a second column header, "Comandos". The item gets the command text as a subitem, or "(sin comandos)" when it is empty. To fit the 240-pixel list, I will shrink the existing "Escenas" column from 200 to 100 and give the new one 120. That width change is the only visible change to the existing column. The title label, the button and the list geometry stay as they are.

In `button1_Click` the loop still runs over `listView1.Items.Count` and still joins with a trailing space, so "E1" and "E3" still give "E1 E3 ". An unchecked row is skipped, as before. An index past the end of `comandos` is also skipped. That can only happen if someone adds items to the list outside `Cargar`, and skipping beats throwing. A checked row with empty commands is skipped as well. That covers the no-comma line, and it also changes one old case. A line such as "Nada," used to give `V[1]` equal to "" and appended a lone space, so checking only that scene sent " " as an SMS. Now it contributes nothing, `S` stays empty, and the existing `S.Length>0` check means nothing is sent at all. I think sending a blank message was never intended, but I will state this change.

The order of items, the clearing of checks on every `Cargar` and the try block that selects item 0 all stay as they are. `Cargar` still adds items in configuration order, one per line, with the same text. The only difference is that each item now has a subitem. I build each item with the `ListViewItem(string)` constructor and add it in one step, instead of adding a blank item and setting its text afterwards. The result is the same.

Reassigning `comandos = new string[D]` at the start of `Cargar`, right after clearing the items, keeps the array and the list the same length. The field starts as an empty array, so pressing Enviar before any `Cargar` runs the loop over zero items. That changes nothing, since the old code also did nothing with an empty list.

Some comments will become false, so I will rewrite them. The one in `Cargar` about `button1_Click` mapping items back to scenes is wrong now. The same goes for the "this assumes LineaEscenas has not changed" note in the handler and the note about what follows the first comma. The new comments describe the snapshot instead. I will also document the helper and the new field.

Callers are unaffected in signature. The main form still calls `pes.Cargar()`, adds and toggles `pes.P1`, and calls `pes.button1_Click(sender, e)` directly. All of those stay public with the same shape. The test reads rows from the `pes` field through some `Filas` helper. If `Filas` reads item text, it gets the same names as before. If it enumerates subitems, it now also sees the commands column. That still has to be checked against the test helper.

The test I would add should pin several things. A configuration with a comma-less line must load without error and show that row. Checking it alone must send nothing, and checking it together with a normal scene must send only that scene's commands plus the trailing space. Changing `LineaEscenas` after `Cargar` must not change what a checked row sends. Another case should check that "Todo,E2,E3" still sends "E2,E3 ", so the split limit stays at two. A further case should confirm that "Nada," alone now sends nothing. All of these depend on `SMS.EnviaTexto` being observable in the tests, which the existing harness probably already arranges.

@@ -13,6 +13,11 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
+
+		// Commands of each scene, taken when Cargar fills the list. Position i belongs to
+		// item i of listView1, so sending does not depend on LineaEscenas afterwards.
+		private string[] comandos = new string[0];
 		
 		/// <summary>
 		/// Panel para contener el grid de escenas
@@ -32,18 +37,22 @@
 		/// </summary>
 		public void Cargar()
 		{
-			// Items are added in the same order as LineaEscenas, because button1_Click maps
-			// checked items back to scenes by index.
+			// Items are added in the same order as LineaEscenas, and the commands of each
+			// scene are kept in comandos at the same position. button1_Click sends from
+			// comandos, so what each row shows is what it sends.
 			listView1.Items.Clear();  
 			int D = XConfig.FConfig.LineaEscenas.Length;
+			comandos = new string[D];
 			for(int B=0;B<D;B++)
 			{
-				listView1.Items.Add(new ListViewItem());
-				string A = XConfig.FConfig.LineaEscenas[B];
-				// Each scene line is "name,commands". The name is shown here, and what follows
-				// the first comma is what gets sent.
-				string[]V = A.Split(',');	
-				listView1.Items[B].Text = V[0];
+				string Nombre, Comandos;
+				PartirEscena(XConfig.FConfig.LineaEscenas[B], out Nombre, out Comandos);
+				comandos[B] = Comandos;
+				// The name goes in the first column and the commands in the second, so the
+				// user sees what will be sent before checking a scene.
+				ListViewItem I = new ListViewItem(Nombre);
+				I.SubItems.Add(Comandos.Length>0 ? Comandos : "(sin comandos)");
+				listView1.Items.Add(I);
 			}
 			// With no scenes, selecting item 0 throws, and the exception is ignored.
 			try
@@ -54,6 +63,18 @@
 				listView1.Items[0].Focused  = true;
 			}
 			catch(Exception){}			
+		}
+
+		/// <summary>
+		/// Parte una línea de escena "nombre,comandos" en sus dos partes. El nombre es lo
+		/// que hay antes de la primera coma y los comandos todo lo que la sigue; si la
+		/// línea no tiene coma, los comandos quedan vacíos.
+		/// </summary>
+		private static void PartirEscena(string Linea, out string Nombre, out string Comandos)
+		{
+			string[]V = Linea.Split(new char[] {','},2);
+			Nombre = V[0];
+			Comandos = V.Length>1 ? V[1] : "";
 		}
 
 		/// <summary>
@@ -75,6 +96,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			// 
 			// P1
 			// 
@@ -103,6 +125,7 @@
 			// 
 			this.listView1.CheckBoxes = true;
 			this.listView1.Columns.Add(this.columnHeader1);
+			this.listView1.Columns.Add(this.columnHeader2);
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.Location = new System.Drawing.Point(0, 32);
@@ -112,7 +135,12 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Escenas";
-			this.columnHeader1.Width = 200;
+			this.columnHeader1.Width = 100;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Comandos";
+			this.columnHeader2.Width = 120;
 			// 
 			// PES
 			// 
@@ -130,12 +158,15 @@
 
 			for(i=0;i<D;i++)
 			{
-				// This assumes LineaEscenas has not changed since Cargar filled the list.
-				string A = XConfig.FConfig.LineaEscenas[i];
-				string[]V = A.Split(new char[] {','},2);
+				// The commands come from comandos, filled by Cargar together with the list, so
+				// a later change to LineaEscenas does not shift what each item sends.
+				if(!listView1.Items[i].Checked || i>=comandos.Length)continue;
+				string C = comandos[i];
+				// A scene without commands adds nothing, not even a space.
+				if(C.Length==0)continue;
 				// Codes are joined with a trailing space. For example, checking the scenes with
 				// codes "E1" and "E3" sends "E1 E3 ".
-				if(listView1.Items[i].Checked)S = S + V[1] + " ";
+				S = S + C + " ";
 			}
 			// Nothing is sent when no scene is checked.
 			if(S.Length>0)SMS.EnviaTexto(S,false);
